Every fade this action performs moves alpha at a constant rate. That covers cover, uncover, fade-in-out and every pulse of the flash. A white flash or a scene-change wipe that starts and stops abruptly looks mechanical, and today there is no way to make it accelerate or settle.

Designers need to choose, separately for covering and for uncovering, how a one-way fade progresses over its duration. They should have common ease-in/ease-out shapes and a hand-drawn curve to pick from. The default must stay exactly the current straight fade so existing scenes and timings do not change.

The whole visual result of this action comes down to one line in `Fade`. Each frame it adds `Time.deltaTime` to `t` and sets alpha to `Mathf.Lerp(from, to, t / dur)`. `Cover` calls it with 0 to 1 and `Uncover` with 1 to 0. Every mode is built from those two: FadeIn, FadeOut, FadeInOut and each iteration of Flash. So all of them share a strictly linear alpha ramp, and nothing in the inspector changes the shape. The timing knobs (`duration`, `holdDuration`, `flashPeakHold`, `flashInterval`, `useGameSpeed`) only stretch or pause that straight line.

That is the gap. A linear opacity ramp looks stiff, especially on a full-screen white overlay. Covering usually wants to start slowly and snap to full white. Uncovering usually wants to clear quickly and then settle. Those are different shapes, and the action has no way to express either one.

I want the easing chosen per direction, not once for the whole action. `Cover` and `Uncover` are already separate coroutines, and in FadeInOut they serve different purposes: one hides the swap done by `onCovered`, the other reveals the new image. So I plan two enum fields for the shape, one for cover and one for uncover. Each gets a companion `AnimationCurve` that is used when the enum is set to Custom. `Fade` takes the ease and curve as parameters, and `Cover` and `Uncover` pass their own pair. Flash reuses `Cover` and `Uncover`, so it picks up the same settings without a separate code path. I think that is right: a flash is just a quick cover and uncover.

I considered a single `AnimationCurve` per direction with no enum. The Unity inspector makes curves editable, but that forces designers to hand-draw the common shapes every time. Reading a curve by eye is also harder than reading "EaseOutCubic". An enum of standard shapes covers most needs. Custom stays as the escape hatch. I also considered shaping alpha directly with the curve, so a curve would output alpha values. I rejected that because `Uncover` runs from 1 to 0, and one curve would then need to be mirrored per direction. Instead, the ease maps normalized time to normalized progress, both 0..1. `Mathf.Lerp(from, to, progress)` turns progress into alpha. The same curve therefore means the same thing whichever way the fade runs.

The easing math sits in one static helper next to `ApplySpeed`. It clamps its input to 0..1 first. That matters because the loop's last frame almost always overshoots: `t` becomes larger than `dur` before the `while (t < dur)` check fails. Plain `Lerp` already clamps its third argument, so today the overshoot is harmless. A cubic or a custom curve evaluated at, say, 1.03 could return something odd, so clamping the time up front keeps every shape well defined. The helper's output is not clamped separately, because `Mathf.Lerp` in `Fade` clamps the progress anyway. One consequence is that a custom curve overshooting above 1 or dipping below 0 simply holds at full or zero opacity for that stretch. Alpha cannot go beyond 0..1 anyway, since `SetAlpha` clamps with `Mathf.Clamp01`, so there is nothing to lose.

The built-in shapes are quadratic and cubic ease-in, ease-out and ease-in-out, plus Linear and Custom. The in-out variants are split at 0.5 and must be continuous there. For the quadratic one, `2x²` at 0.5 gives 0.5, and `1 − 2(1−x)²` at 0.5 also gives 0.5. For the cubic one, `4x³` and `1 − 4(1−x)³` both give 0.5. Each shape maps 0 to 0 and 1 to 1, so the fade starts at `from` and ends at `to` exactly as now.

Custom needs a fallback. A null curve, or one with zero keys, would make `Evaluate` useless or meaningless. In that case the helper returns the clamped time itself, which gives a straight fade rather than an image frozen at `from` until the final snap. The field initializer makes the default custom curve `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Switching a field to Custom therefore immediately gives a sensible smooth shape that can then be edited.

A custom curve that does not end at exactly 1 is still safe. After the loop, `Fade` still calls `SetAlpha(to)`, so the image always lands on full opacity for cover and on zero for uncover. Only then does `Uncover` clear `raycastTarget` and deactivate the GameObject. `onCovered` and `onComplete` fire at the same points in `Run` as before, because the coroutine structure does not change.

Defaults are the main compatibility concern. Both ease fields initialise to Linear, and the helper's Linear branch returns the clamped normalized time. `Mathf.Lerp(from, to, Clamp01(t / dur))` is numerically the same as today's `Mathf.Lerp(from, to, t / dur)`, because Lerp clamps internally anyway. Existing scenes and any component created through `AddComponent` keep exactly the current alpha sequence. The tests build the action in code, set only mode, target and hooks, and check the covered and done flags. They get the same behaviour.

A concrete example: `duration` 0.5, `useGameSpeed` off, frames of roughly 0.0167 s. After 10 frames `t` is about 0.167, so the normalized time is about 0.333. Under the current lines, `Cover` shows alpha of roughly 0.33. With Linear it still shows 0.33. With EaseInQuad it shows about 0.111, and with EaseOutQuad about 1 − 0.667², which is roughly 0.556. For `Uncover` with EaseOutQuad at the same moment, alpha is Lerp(1, 0, 0.556), about 0.444. The white therefore clears quickly at first and then slows down. I will update the comment in `Fade`, which currently quotes the 0.33 figure as if every fade were linear, to say that this value holds for Linear and to give the EaseInQuad figure beside it.

Duration handling does not change. `dur` still comes from `ApplySpeed(duration)` with the 0.0001 s floor, so GameSpeed still scales the fade's length, while easing only reshapes progress inside that length. The floor still prevents division by zero, and a near-zero duration still resolves in one frame: the clamped time is 1, every built-in shape returns 1, and the snap applies. Interruption by a second `Execute` behaves as before. The comment there says the new fade starts from its own from-value, and that stays true because `Fade` still calls `SetAlpha(from)` first.

Besides `Fade`, the new fields and the enum, the two descriptive comments should mention easing. These are the file-level header, which explains what the coroutine does, and the Japanese class summary, which lists the modes. The tooltips follow the existing Japanese style and state that Linear is the previous constant-speed behaviour. They also explain the curve axes, so a designer knows the horizontal axis is elapsed time and the vertical axis is progress, not alpha.

Tests should pin down a few points. With default settings the cover and done flags behave as before. With a non-linear cover ease, the image still ends at alpha exactly 1 when `onCovered` runs. With a non-linear uncover ease it ends at 0 and is deactivated. A Custom setting with an empty curve still completes and reaches the target alpha. A finer test could step frames manually and check that EaseInQuad gives an alpha below the linear value at the same elapsed time, which proves the shape is actually applied.

Nothing else in the file needs to move. `Run`, `Execute`, `RunActions` and the Flash loop keep their logic. The public names the tests use (`mode`, `Execute`, the `FadeMode` values) are untouched. The new fields are additive, so serialized scenes that lack them deserialize with the Linear defaults.

@@ -4,6 +4,9 @@
  * raycasts before fading up. Uncover fades down, then stops raycasts and deactivates the image's
  * GameObject. The action must therefore sit on a separate, active object, or deactivating the
  * image would stop its own coroutine.
+ *
+ * Each one-way fade shapes its progress with coverEase / uncoverEase. Custom reads a curve that maps
+ * 0..1 elapsed time to 0..1 progress, and Linear keeps the plain constant-speed fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 ///  - FadeIn    : 覆うだけ（覆いきった時点で onCovered を実行）
 ///  - FadeOut   : 晴らすだけ
 ///  - Flash     : 覆う→短くピークで止める。flashCount 回繰り返す
+/// 片道フェードの進み方は coverEase / uncoverEase で指定する（既定は Linear＝従来どおり）。
+/// Custom のときは coverCurve / uncoverCurve（経過 0..1 → 進み 0..1）を使う。
 ///決定時にフェーズを進めず、対象の白画像だけを操作する（下の画像はゲーム進行不変）。
 /// </summary>
 public class FadeAction : GameActionBase
@@ -27,6 +32,18 @@
         FadeOut,
         FadeInOut,
         Flash,
+    }
+
+    public enum FadeEase
+    {
+        Linear,
+        EaseInQuad,
+        EaseOutQuad,
+        EaseInOutQuad,
+        EaseInCubic,
+        EaseOutCubic,
+        EaseInOutCubic,
+        Custom,
     }
 
     [Tooltip("FadeIn=覆う / FadeOut=晴らす / FadeInOut=覆って晴らす")]
@@ -47,6 +64,14 @@
     public float flashPeakHold = 0.05f;
     [Tooltip("Flash モードで、1回ごとの間に挟む間隔（秒）")]
     public float flashInterval = 0.15f;
+    [Tooltip("覆うフェード（0→1）の進み方。Linear で従来どおりの一定速度")]
+    public FadeEase coverEase = FadeEase.Linear;
+    [Tooltip("coverEase が Custom のときに使うカーブ（横軸=経過 0..1、縦軸=進み 0..1）")]
+    public AnimationCurve coverCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("晴らすフェード（1→0）の進み方。Linear で従来どおりの一定速度")]
+    public FadeEase uncoverEase = FadeEase.Linear;
+    [Tooltip("uncoverEase が Custom のときに使うカーブ（横軸=経過 0..1、縦軸=進み 0..1）")]
+    public AnimationCurve uncoverCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private Coroutine _routine;
 
@@ -115,28 +140,29 @@
     private IEnumerator Cover()
     {
         target.raycastTarget = true;
-        yield return Fade(0f, 1f);
+        yield return Fade(0f, 1f, coverEase, coverCurve);
     }
 
     private IEnumerator Uncover()
     {
-        yield return Fade(1f, 0f);
+        yield return Fade(1f, 0f, uncoverEase, uncoverCurve);
         target.raycastTarget = false;
         target.gameObject.SetActive(false);
     }
 
-    private IEnumerator Fade(float from, float to)
+    private IEnumerator Fade(float from, float to, FadeEase ease, AnimationCurve curve)
     {
         // Floored at 0.0001 s so t / dur never divides by zero.
         float dur = Mathf.Max(ApplySpeed(duration), 0.0001f);
         float t = 0f;
         SetAlpha(from);
-        // Alpha follows elapsed frame time: duration 0.5 with frames of about 0.0167 s reaches
-        // roughly 0.33 after 10 frames, and the final SetAlpha snaps exactly to the target.
+        // Progress follows elapsed frame time shaped by ease: with Linear, duration 0.5 and frames
+        // of about 0.0167 s reach roughly 0.33 after 10 frames (EaseInQuad gives about 0.11 there),
+        // and the final SetAlpha snaps exactly to the target whatever the ease or curve ends at.
         while (t < dur)
         {
             t += Time.deltaTime;
-            SetAlpha(Mathf.Lerp(from, to, t / dur));
+            SetAlpha(Mathf.Lerp(from, to, EvaluateEase(ease, curve, t / dur)));
             yield return null;
         }
         SetAlpha(to);
@@ -146,6 +172,35 @@
     {
         if (!useGameSpeed) return seconds;
         return GameSpeed.Apply(seconds);
+    }
+
+    // Maps normalized time to normalized progress. Time is clamped to 0..1 first because the last
+    // frame usually overshoots dur; the result is not clamped here, Mathf.Lerp in Fade does that,
+    // so a custom curve that overshoots simply holds at full or zero opacity.
+    private static float EvaluateEase(FadeEase ease, AnimationCurve curve, float x)
+    {
+        x = Mathf.Clamp01(x);
+        switch (ease)
+        {
+            case FadeEase.EaseInQuad:
+                return x * x;
+            case FadeEase.EaseOutQuad:
+                return 1f - (1f - x) * (1f - x);
+            case FadeEase.EaseInOutQuad:
+                return x < 0.5f ? 2f * x * x : 1f - 2f * (1f - x) * (1f - x);
+            case FadeEase.EaseInCubic:
+                return x * x * x;
+            case FadeEase.EaseOutCubic:
+                return 1f - (1f - x) * (1f - x) * (1f - x);
+            case FadeEase.EaseInOutCubic:
+                return x < 0.5f ? 4f * x * x * x : 1f - 4f * (1f - x) * (1f - x) * (1f - x);
+            case FadeEase.Custom:
+                // A missing or empty curve falls back to a straight fade rather than a frozen one.
+                if (curve == null || curve.length == 0) return x;
+                return curve.Evaluate(x);
+            default:
+                return x;
+        }
     }
 
     private void SetAlpha(float a)
